XmlUtil can only read one number or one enum member per name. Game data that needs several, such as "1, 2, 3", quietly gets the default for an int or float, and a comma-separated list of enum members collapses into one combined value. Please add GetIntArray, GetFloatArray and GetEnumArray, taking the same arguments as the single reads but with an array default. Entries are separated by commas, spaces around them don't matter, and numbers stay culture-independent. Empty text means an empty array; a missing value or any unreadable entry gives the default. Existing single reads must behave exactly as now.

The class promises typed reads where a missing or unreadable value gives the default, and it keeps that promise for single values only. GetInt trims the text and hands all of it to int.TryParse with NumberStyles.Integer, and GetFloat does the same with NumberStyles.Float. Neither style allows a comma, so a list of numbers can't be read at all, and the author of the data sees no sign of why.

Take a value of "1, 2, 3" with a default of 0. GetInt trims it, int.TryParse rejects it at the first comma, and the caller receives 0. GetFloat on "0.5, 1, 1.5" fails the same way and returns its default. Both are correct answers to the question those methods ask, so the single reads aren't broken. The missing piece is a way to ask for several values.

Enums are worse, because they don't fail. Enum.TryParse accepts comma-separated names and combines their underlying numbers. For an enum whose members A and B are 1 and 2, GetEnum on "A, B" succeeds and returns the value 3, which may be a third member or no member at all. A data author who writes a list there gets a plausible wrong answer instead of the default. I leave that behaviour alone in GetEnum, since a flags enum may rely on it, and offer a read that treats the comma as a separator.

The need is not far-fetched. The armour generator reads "quality" through GetString into a field called strAllowedQualities, so a plural value is probably already being taken apart by hand outside this class. I don't move that caller over now, because how it splits its text still has to be checked.

There are three new public reads, one each for int, float and enum. They take the node, the name and a default like their single counterparts, with the default being an array. I leave out strings, because a string entry may itself contain a comma and that would call for an escaping rule nobody has asked for. Bool lists seem too unlikely to justify another method.

A comma is the natural separator. In the invariant culture the decimal mark is a point, so "0.5,1" splits into 0.5 and 1 without ambiguity, whatever language the player uses. The other candidate is one child element per entry, but the class reads an attribute first and an attribute can't be repeated, so the two places a value may live would need different rules. One text format works in both, and a list in element text can run over several lines because each entry is trimmed.

The hardest decision is what one bad entry does. Skipping it would turn "1, x, 3" into two entries and shift everything after it, which is dangerous if a caller pairs entries by position. Putting a zero in its place would invent data. The class already says an unreadable value gives the default, and I apply that to the list as a whole: one entry that doesn't parse makes the value unreadable. A doubled or trailing comma produces an empty entry, which doesn't parse either, so "1,2," also gives the default.

Empty text needs its own rule. Splitting an empty string yields one empty entry, which would fall into the unreadable case and return the default. That would leave a data author no way to say that there are no entries when the default has some. So text that is empty or only white space gives an array of length zero, while a value that is absent altogether gives the default. A caller can pass null as the default to tell the two apart.

To keep the single and array reads from drifting, I move the parsing of one int, one float and one enum member into small private methods that take the raw text, trim it and use the same styles, culture and case rule as today. GetInt, GetFloat and GetEnum call them after the same null check, so the accepted texts and the results for single values don't change. "7" still reads as 7, and "1, 2, 3" through GetInt still gives the default.

The array reads share one private generic method that does the lookup through GetValue, the empty check, the split and the loop, and takes the parser as a delegate. Func can't describe a method with an out parameter, so I declare a private delegate type for it. With this in place, GetIntArray on "1, 2, 3" returns 1, 2 and 3, and GetEnumArray on "A, B" returns A and B as two entries where GetEnum returns their combination. When the default is used it is the caller's own array and not a copy, which matters only to someone who keeps a shared default and writes into the result.

I stay with reading. The write methods would need a counterpart only once some saved state holds a list, and adding one now would fix a stored form before anything uses it. The class summary does need to grow, because it describes how a value is read and should say what a list looks like and when it falls back to the default.

Tests should pin down the rules that are easy to get wrong: spaces around entries, "0.5, 1" under a culture whose decimal mark is a comma, an empty attribute against an absent one, and a single bad entry or trailing comma giving back the default. For enums, a list in mixed case should come back in order with its full length. One more check should hold GetInt to its default on "1, 2, 3" and GetEnum to its combined value, so that the shared parsers never start splitting for single reads.

@@ -6,7 +6,9 @@
 /// Typed reads and writes of XML values. A value is read from the attribute of that name or,
 /// failing that, from the text of the child element of that name; a missing or unreadable value
 /// gives the default. Numbers are read and written in the invariant culture, so data reads the
-/// same whatever the player's language.
+/// same whatever the player's language. An array is one value whose entries have commas between
+/// them: an empty text is an empty array, and a single unreadable entry makes the whole value
+/// unreadable.
 /// </summary>
 public static class XmlUtil
 {
@@ -20,7 +22,7 @@
 	{
 		int result;
 		string value = GetValue(node, name);
-		if (value != null && int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+		if (value != null && TryParseInt(value, out result))
 		{
 			return result;
 		}
@@ -31,7 +33,7 @@
 	{
 		float result;
 		string value = GetValue(node, name);
-		if (value != null && float.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+		if (value != null && TryParseFloat(value, out result))
 		{
 			return result;
 		}
@@ -68,11 +70,36 @@
 	{
 		T result;
 		string value = GetValue(node, name);
-		if (value != null && Enum.TryParse<T>(value.Trim(), true, out result))
+		if (value != null && TryParseEnum<T>(value, out result))
 		{
 			return result;
 		}
 		return defaultValue;
+	}
+
+	/// <summary>
+	/// Whole numbers with commas between them, as in "1, 2, 3".
+	/// </summary>
+	public static int[] GetIntArray(XmlNode node, string name, int[] defaultValue)
+	{
+		return GetArray<int>(node, name, defaultValue, TryParseInt);
+	}
+
+	/// <summary>
+	/// Numbers with commas between them, as in "0.5, 1, 1.5".
+	/// </summary>
+	public static float[] GetFloatArray(XmlNode node, string name, float[] defaultValue)
+	{
+		return GetArray<float>(node, name, defaultValue, TryParseFloat);
+	}
+
+	/// <summary>
+	/// Member names in any case, or their numbers, with commas between them. Each is an entry of
+	/// its own, where GetEnum would combine them into one value.
+	/// </summary>
+	public static T[] GetEnumArray<T>(XmlNode node, string name, T[] defaultValue) where T : struct
+	{
+		return GetArray<T>(node, name, defaultValue, TryParseEnum<T>);
 	}
 
 	public static void SetInt(XmlElement element, string name, int value)
@@ -88,6 +115,49 @@
 	public static void SetBool(XmlElement element, string name, bool value)
 	{
 		element.SetAttribute(name, value ? "true" : "false");
+	}
+
+	private delegate bool TryParser<T>(string text, out T result);
+
+	private static bool TryParseInt(string text, out int result)
+	{
+		return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+	}
+
+	private static bool TryParseFloat(string text, out float result)
+	{
+		return float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+	}
+
+	private static bool TryParseEnum<T>(string text, out T result) where T : struct
+	{
+		return Enum.TryParse<T>(text.Trim(), true, out result);
+	}
+
+	private static T[] GetArray<T>(XmlNode node, string name, T[] defaultValue, TryParser<T> tryParse)
+	{
+		string value = GetValue(node, name);
+		if (value == null)
+		{
+			return defaultValue;
+		}
+
+		// Splitting an empty text would give one empty entry, not none.
+		if (value.Trim().Length == 0)
+		{
+			return new T[0];
+		}
+
+		string[] entries = value.Split(',');
+		T[] result = new T[entries.Length];
+		for (int i = 0; i < entries.Length; i++)
+		{
+			if (!tryParse(entries[i], out result[i]))
+			{
+				return defaultValue;
+			}
+		}
+		return result;
 	}
 
 	private static string GetValue(XmlNode node, string name)
